PointInfo12 files use a fixed layout. The name is always UTF-16 little-endian. The record count and the two coordinates, however, are read and written in whatever byte order the running machine uses. On a big-endian machine, a file saved on an ordinary PC would show a huge record count and nonsense coordinates, and files saved there could not be read back on a PC. The count and coordinates should always be stored and read as little-endian, like the name, so the files are portable. Files written on little-endian machines must stay byte-for-byte the same.

The class stores one point as a 144-byte block. The first 128 bytes hold the name, followed by two 8-byte doubles, longitude then latitude. The file also begins with a 4-byte count that `DetectHeader` reads and `CreateHeader` writes. The name goes through `Encoding.Unicode`, which is UTF-16 little-endian on every platform. The numbers go through `BitConverter.ToDouble`, `BitConverter.GetBytes` and `BitConverter.ToInt32`, and those follow the machine's native byte order. The comment in `GetBinary` says so plainly: "BitConverter writes in machine byte order, the same order FromBytes reads with."

That comment explains why the code looks correct. It is self-consistent on one machine, because what `GetBinary` writes, `FromBytes` reads back the same way. But a file format is not a one-machine thing. The format is defined by the bytes on disk, and today those bytes depend on where the file was written. A little-endian PC is the normal producer. On a big-endian host, every number in the file would be read with its bytes reversed. Within a single record, the name field would still decode correctly while the coordinates next to it would not, so the format is not even internally consistent in its choice of order.

Concrete values show the effect. A header holding the count 3 is the bytes 03 00 00 00. Under the present code on a big-endian host, `BitConverter.ToInt32(ptr,0)` yields 0x03000000, which is 50331648. That is non-negative, so `DetectHeader` returns true and reports that many records. Likewise, a longitude of 1.0 stored by a PC is 00 00 00 00 00 00 F0 3F at offset 128 of the record. Read natively on a big-endian host, that becomes a tiny subnormal number near 3e-319 instead of 1.0. With the change, both hosts read 3 and 1.0. On a little-endian host, the new code produces exactly the same results as now.

The fix is to pin every number in the format to little-endian. I will add four small private static helpers to `PointInfo12`: `ReadDouble`, `WriteDouble`, `ReadInt32` and `WriteInt32`. Each checks `BitConverter.IsLittleEndian`. When the host is little-endian, the helpers do exactly what the current code does: `ReadDouble` and `ReadInt32` call `BitConverter` directly at the given index, and the writers copy or return the `BitConverter.GetBytes` output unchanged. When the host is big-endian, the readers copy the relevant bytes into a temporary array, reverse it with `Array.Reverse`, and only then convert. That keeps the common path free of extra allocations and makes the byte-for-byte equivalence on little-endian hosts easy to see.

I considered writing the numbers by hand with shifts, building the int from four bytes and the double through `BitConverter.Int64BitsToDouble`. That works, but it is more code to check and departs from the `BitConverter` and `Array.Copy` style the class already uses. I also considered only fixing the reading side, but then a big-endian host would still write files no PC can read. The fix has to cover all four directions: record read, record write, header read and header write.

The call sites change only in which helper they call. In `FromBytes`, the two `BitConverter.ToDouble` calls at `offset+NAMESIZE` and `offset+NAMESIZE+DATASIZE` become `ReadDouble` at the same positions. In `GetBinary`, the two `Array.Copy(BitConverter.GetBytes(...))` lines become `WriteDouble` into `r` at `NAMESIZE` and `NAMESIZE+DATASIZE`. The comment above them has to change too, since it would now be false: it should say the numbers are little-endian like the name. `CreateHeader` returns `WriteInt32(Count)`, and `DetectHeader` reads the count through `ReadInt32(ptr,0)`.

The literal 4 in `DetectHeader` is the header size, and `ReadInt32` on a big-endian host copies exactly that many bytes. I will give it a name, `HEADERSIZE`, next to the other layout constants, and use it for both the `out` value and the temporary buffer. `DetectHeader` still reports 4 through `HeaderSize`, so callers are unaffected. The `Count >= 0` test and its comment stay as they are.

Short buffers keep failing the way they do now. `DetectHeader` on an array shorter than 4 bytes still ends in an `ArgumentException`. On little-endian hosts it comes from `BitConverter.ToInt32`, as today. On big-endian hosts it comes from `Array.Copy` reading past the end. `FromBytes` already refuses to run with fewer than `BLOCKSIZE` bytes left, so `ReadDouble` always has its eight bytes available. The name scan, the 64-character cut in `GetBinary` and the offset advance are untouched.

The file's opening comment describes the layout, so it should record the byte order as well. One added sentence there says that the count and both doubles are little-endian like the UTF-16 name, on any machine. Anyone writing another reader for this format then has the rule in one place.

Nothing outside this class needs to change. The data loader probably calls `PointInfo12.DetectHeader(buffer, out pos, out count)`, `PointInfo12.FromBytes(buffer, ref pos)` and `PointInfo12.CreateHeader(this.data.Count)`. All three keep their signatures and, on little-endian hosts, their exact results. The helpers are private, so no caller sees new names. The sibling formats, such as the favourites list with its own `DetectHeader`, probably share the same native-order habit. That still has to be checked, and it belongs to those classes, not this one.

The stored format itself does not change. Every file written so far on a little-endian machine already has little-endian numbers, and the new code writes exactly the same bytes there. The only behaviour that changes is on big-endian hosts, where reading existing files becomes correct. Anything such a host wrote earlier was native-order and will now be read as reversed. Files like that are unreadable everywhere else already, so aligning them with the common format is the intended result.

A test should pin the bytes, not just the round trip, because a round trip passes even with the current code. Building a header from the literal bytes 03 00 00 00 must give a count of 3 and a header size of 4, and `CreateHeader(3)` must return those same four bytes. A record whose bytes 128 to 135 are 00 00 00 00 00 00 F0 3F must come back from `FromBytes` with `LongitudeTokyo` equal to 1.0. `GetBinary` on a point with longitude 1.0 must put exactly those bytes at offset 128. Those tests hold on either byte order, and they fail on the present code wherever the host is big-endian.

@@ -3,7 +3,8 @@
  * is native, Tokyo or WGS84, and compute the other through GeoConv on every read, while the
  * setters convert into the native datum before storing. PointInfo12 is a Tokyo-native point with a
  * fixed 144-byte record: a UTF-16 name in 128 bytes, then longitude and latitude as 8-byte
- * doubles, preceded by a 4-byte count header. Its direction and genre are fixed constants.
+ * doubles, preceded by a 4-byte count header. The count and both doubles are little-endian, like
+ * the UTF-16 name, on any machine. Its direction and genre are fixed constants.
  */
 using System;
 using System.Text;
@@ -143,6 +144,44 @@
 		private const int DATASIZE = 8;
 		private const short NO_DIRECTION = 999;
 		private const byte NO_GENRE = 10;
+		private const int HEADERSIZE = 4;
+		#endregion
+
+		#region byte order
+		// All numbers in the file are little-endian, matching the UTF-16 name, so files move
+		// between machines of either byte order. On little-endian machines these are plain
+		// BitConverter calls.
+		private static double ReadDouble(byte[] ptr, int index)
+		{
+			if (BitConverter.IsLittleEndian) return BitConverter.ToDouble(ptr,index);
+			byte[] tmp = new byte[DATASIZE];
+			Array.Copy(ptr,index,tmp,0,DATASIZE);
+			Array.Reverse(tmp);
+			return BitConverter.ToDouble(tmp,0);
+		}
+
+		private static void WriteDouble(double value, byte[] dest, int index)
+		{
+			byte[] tmp = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian) Array.Reverse(tmp);
+			Array.Copy(tmp,0,dest,index,DATASIZE);
+		}
+
+		private static int ReadInt32(byte[] ptr, int index)
+		{
+			if (BitConverter.IsLittleEndian) return BitConverter.ToInt32(ptr,index);
+			byte[] tmp = new byte[HEADERSIZE];
+			Array.Copy(ptr,index,tmp,0,HEADERSIZE);
+			Array.Reverse(tmp);
+			return BitConverter.ToInt32(tmp,0);
+		}
+
+		private static byte[] WriteInt32(int value)
+		{
+			byte[] r = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian) Array.Reverse(r);
+			return r;
+		}
 		#endregion
 
 		private string _name;
@@ -189,8 +228,8 @@
 				if (ptr[offset+cnt] == 0 && ptr[offset+cnt+1] == 0) break;
 			}
 			pi._name = Encoding.Unicode.GetString(ptr,offset,cnt);
-			pi._lon = BitConverter.ToDouble(ptr,offset+NAMESIZE);
-			pi._lat = BitConverter.ToDouble(ptr,offset+NAMESIZE+DATASIZE);
+			pi._lon = ReadDouble(ptr,offset+NAMESIZE);
+			pi._lat = ReadDouble(ptr,offset+NAMESIZE+DATASIZE);
 			offset += BLOCKSIZE;
 			return pi;
 		}
@@ -202,9 +241,10 @@
 			// Names longer than 64 characters are cut to fit the 128-byte field. For shorter names
 			// the zeroed remainder gives FromBytes its terminator.
 			Encoding.Unicode.GetBytes(_name,0,Math.Min(64,_name.Length),r,0);
-			// BitConverter writes in machine byte order, the same order FromBytes reads with.
-			Array.Copy(BitConverter.GetBytes(_lon),0,r,NAMESIZE,DATASIZE);
-			Array.Copy(BitConverter.GetBytes(_lat),0,r,NAMESIZE+DATASIZE,DATASIZE);
+			// The doubles are written little-endian on any machine, the same order FromBytes
+			// reads with and the same order as the UTF-16 name.
+			WriteDouble(_lon,r,NAMESIZE);
+			WriteDouble(_lat,r,NAMESIZE+DATASIZE);
 			return r;
 		}
 
@@ -212,14 +252,14 @@
 		{
 			// The header is 4 bytes holding the record count, and any non-negative count is
 			// accepted.
-			HeaderSize = 4;
-			Count = BitConverter.ToInt32(ptr,0);
+			HeaderSize = HEADERSIZE;
+			Count = ReadInt32(ptr,0);
 			return Count >= 0; // defective records must exist.
 		}
 
 		public static byte[] CreateHeader(int Count)
 		{
-			return BitConverter.GetBytes(Count);
+			return WriteInt32(Count);
 		}
 
         /// <summary>
